A text box that takes focus when it is shown keeps its old caret and selection, so typing inserts into the existing value instead of replacing it. In a settings form the user usually wants to overwrite that value. Let a box opt in to having its whole text selected when it receives focus this way. Boxes that do not opt in must behave as they do now.

When a box marked with FocusOnShow becomes visible, the posted callback checks that it is effectively visible, effectively enabled and not yet focused, and then calls box.Focus(). Nothing after that call touches the selection, so whatever caret position the box had is where typing lands. That suits free text, but for a short value such as a number or a name the user has to select everything by hand before replacing it.

I want this as a separate attached flag, SelectOnShow, with the same kind of getter and setter as FocusOnShow and a default of false. Selecting unconditionally would be shorter, but it would change every box that already uses FocusOnShow, and for a longer text a stray keystroke would then wipe the content. Changing FocusOnShow from a bool into a set of modes would break callers that pass true or false. A second bool leaves both alone. It has no effect without FocusOnShow, because it only refines what the focusing callback does, and its summary has to say so.

The selection belongs inside the posted callback, directly after box.Focus(). I read the flag there and not when the post is queued, so it does not matter which of the two properties is set first, provided both are in place by the time the callback runs. I also check box.IsFocused again before selecting, since a focus request can be refused, for example when the box is not focusable, and an unfocused box should not end up with its text highlighted. The existing condition turns into an early return with the same three tests, so the cases in which focus is attempted stay the same.

The early return on box.IsFocused matters more once selection is involved. Visibility is watched on the box and on each ancestor, so one appearance can probably queue several callbacks. The first one focuses and selects; any later one finds the box focused and leaves, so it cannot reselect text the user has begun to type. It also means that a box the user has already focused keeps its own selection. An empty box is harmless, as there is nothing to select. The overview comment at the top counts three behaviours and describes the focus attempt, so it needs to cover the new one too.

Take a box holding 1440 with the caret at position 0. Today it is shown, gets focus, and typing 9 gives 91440. With FocusOnShow and SelectOnShow both true, all of 1440 is selected and typing 9 gives 9. With only FocusOnShow, the result is still 91440. A test should pin down those last two cases, plus a box with SelectOnShow alone, which should gain neither focus nor selection, and an already focused box with a partial selection, which should keep it when the callback runs.

@@ -1,10 +1,11 @@
 /*
- * Adds three attached behaviours to TextBox. EnterCommand and EscapeCommand share one tunnelling
+ * Adds four attached behaviours to TextBox. EnterCommand and EscapeCommand share one tunnelling
  * key handler, which is registered only while at least one of the two commands is set. FocusOnShow
  * watches IsVisible on the box and on every visual ancestor while the box is in the visual tree.
- * When any of those becomes visible, it queues an attempt to focus the box. The subscriptions are
- * kept in the private Watch property so that detaching, or clearing the flag, can dispose them
- * together.
+ * When any of those becomes visible, it queues an attempt to focus the box. SelectOnShow refines
+ * that attempt: once the box has received focus, its whole text is selected. The subscriptions are
+ * kept in the private Watch property so that detaching, or clearing the FocusOnShow flag, can
+ * dispose them together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
   public static readonly AttachedProperty<ICommand?> EnterCommandProperty = AvaloniaProperty.RegisterAttached<TextBox, ICommand?>("EnterCommand", typeof(SettingsUx));
   public static readonly AttachedProperty<ICommand?> EscapeCommandProperty = AvaloniaProperty.RegisterAttached<TextBox, ICommand?>("EscapeCommand", typeof(SettingsUx));
   public static readonly AttachedProperty<bool> FocusOnShowProperty = AvaloniaProperty.RegisterAttached<TextBox, bool>("FocusOnShow", typeof(SettingsUx));
+  /// <summary>
+  /// Selects the whole text when FocusOnShow moves focus to the box, so typing replaces the value.
+  /// It has no effect unless FocusOnShow is set as well.
+  /// </summary>
+  public static readonly AttachedProperty<bool> SelectOnShowProperty = AvaloniaProperty.RegisterAttached<TextBox, bool>("SelectOnShow", typeof(SettingsUx));
   private static readonly AttachedProperty<IDisposable?> WatchProperty = AvaloniaProperty.RegisterAttached<TextBox, IDisposable?>("Watch", typeof(SettingsUx));
   static SettingsUx()
   {
@@ -52,6 +58,8 @@
   public static void SetEscapeCommand(TextBox box, ICommand? value) => box.SetValue(EscapeCommandProperty, value);
   public static bool GetFocusOnShow(TextBox box) => box.GetValue(FocusOnShowProperty);
   public static void SetFocusOnShow(TextBox box, bool value) => box.SetValue(FocusOnShowProperty, value);
+  public static bool GetSelectOnShow(TextBox box) => box.GetValue(SelectOnShowProperty);
+  public static void SetSelectOnShow(TextBox box, bool value) => box.SetValue(SelectOnShowProperty, value);
   private static void Keys(TextBox box)
   {
     box.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
@@ -108,7 +116,12 @@
     // one ancestor can turn visible while another is still hidden.
     Dispatcher.UIThread.Post(() =>
     {
-      if (box.IsEffectivelyVisible && box.IsEffectivelyEnabled && !box.IsFocused) box.Focus();
+      // A box that already has focus is left alone, so a later post never reselects text that the
+      // user has started to edit.
+      if (!box.IsEffectivelyVisible || !box.IsEffectivelyEnabled || box.IsFocused) return;
+      box.Focus();
+      // Focus can be refused, and an unfocused box should not show a selection.
+      if (box.IsFocused && GetSelectOnShow(box)) box.SelectAll();
     }, DispatcherPriority.Loaded);
   }
   private sealed class Seen(TextBox box) : IObserver<bool>
